A new affiliate level can only be added at the end of the current user's division. To put one between two existing levels, or to change the order later, someone has to renumber every other level by hand. Numbers can also repeat: two levels added before a save get the same one, and so can a level added after an earlier one was removed.

Let callers choose the division and depth of a new level, and move an existing level, with the rest of that division renumbered to match. New levels must never repeat a number. Existing calls still append to the current division.

The creation method that takes a context does three things that matter here. It takes the division from the current user, sets the depth to the number of saved levels in that division plus one, and attaches the level. There is no way to pass a division or a depth, so the only position a new level can have is the last one, in whichever division the user happens to be in.

That is awkward for something whose whole meaning is its order. Suppose a division holds Bronze at 1, Silver at 2 and Gold at 3, and a new level belongs between Bronze and Silver. Today the new level comes back with depth 4. The caller then has to set it to 2, find Silver and Gold, and push them to 3 and 4. Every screen that wants this has to repeat the arithmetic, and forgetting one level leaves two with the same depth.

The number itself is also fragile, because it comes from a count run against the saved rows. The comment above it admits that objects added but not yet saved are left out. With two saved levels, two creations before a save both give 3. A count also goes wrong once the chain has a hole: if the level at 1 has been removed and 2 and 3 remain, the count is 2 and the new level gets 3, which is already taken.

I want one place that answers which levels a division has right now, and both creation and moving should use it. A private helper runs the same division filter as today, including the test that groups the levels with no division, which brings the saved rows into the context. It then reads the levels back from the context's state entries that are added, modified or unchanged. That covers unsaved levels and leaves out those marked for deletion. It also respects a renumbering that has not been saved yet, because it looks at the objects in memory.

The alternative is to keep the database count and add the unsaved objects on top. That fixes the two creations in a row, but it still counts rows waiting to be deleted and still says nothing about holes. Moving needs the actual objects anyway, so a count is not enough. The cost is that creating a level now loads the division's levels where it used to fetch a single number. A division probably has only a handful of them, so I accept that.

For the appended number I take the larger of the level count and the deepest number in use, plus one. In a clean chain of two saved levels this is 3, exactly as today, and a second unsaved creation now gives 4 where it gave 3. With only 2 and 3 left in the division, the count is 2, the deepest is 3, and the new level becomes 4. Using the deepest number alone would be almost enough, but the depth is nullable, and keeping the count in the formula means levels without a depth still take up a place as they do now.

One existing result shifts slightly. If the last level is marked for deletion but not saved, today's count still includes it, whereas the new rule hands its number out again. That is the sensible answer, because the old holder disappears in the same save.

The existing one-argument method keeps its signature and its meaning. It works out the current division, leaving it null when there is none, and passes it to an overload that takes the division explicitly. I prefer overloads to optional parameters here because a null division is already a real value, the group of levels with no division. An optional argument defaulting to null could not tell "use the current one" from "use none".

Choosing a depth is a third overload, and it is simply an append followed by a move. Moving is an instance method: it takes the level out of the ordered list, puts it back at the wanted position and numbers the list from 1 upwards. Keeping the insertion logic in the move alone means a new level and a reordered one cannot follow different rules. In the Bronze example, asking for depth 2 first gives the new level 4, then the move places it second, and Silver and Gold become 3 and 4. Bronze already has 1 and is not touched.

That last detail is deliberate. The loop assigns a depth only where it differs, because assigning the same value would probably still mark the object as changed and cause pointless updates. Levels that do shift become part of the next save, so they probably pass through the same validation as any edited level. If one of them is already invalid, it can block that save, which seems right to me.

For depths outside the chain I clamp instead of throwing. Anything below 1 means first, and anything past the end means last. Moving the first level to depth 0 therefore leaves it first, and moving Bronze to 99 in a chain of three gives Silver 1, Gold 2 and Bronze 3. This suits up and down buttons, which then need no special case at the ends. It also means creating at an odd depth cannot fail halfway and leave a stray level attached to the context.

There is one case where I do throw. If the level being moved is not among the live levels of the given context, because it belongs to another context, was never attached or is marked for deletion, renumbering its neighbours around it would save a hole or a repeat. An InvalidOperationException before anything is renumbered is clearer than a half-applied order. Levels with no depth sort last and receive a number on the first move, and equal depths fall back to the level name so that old repeats are resolved in a predictable order.

The comments on the division and depth properties say nothing useful today, and they now matter. Assigning either property directly still affects only that one level, and a reader should learn that there, along with which method keeps the chain in step. I am not making the setters renumber anything: Entity Framework works with the same properties, and a setter has no context to work with.

Tests should pin a plain creation in a clean chain giving the same number as before, two creations before a save giving 3 and 4, and a chain of 2 and 3 giving 4. For moving, they should cover up, down, both clamped ends, a level with no depth, the group with no division, and the refusal for a level from another context. One more should check that levels in a second division keep their numbers, and that a level whose depth does not change stays unmodified.

@@ -2,6 +2,7 @@
 
 namespace Evolution.API {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Objects;
 	using System.Data.Objects.DataClasses;
 	using System.Linq;
@@ -70,23 +71,39 @@
 		/// </summary>
 		public static AffiliateMatrix CreateAffiliateMatrix(CallatorContainer DataContext)
 		{
+			// With no current division, the ID stays null and the level belongs to the group of
+			// levels that have no division.
+			global::System.Nullable<global::System.Guid> companyDivisionID = null;
+			if (CurrentUser.Division != null)
+				companyDivisionID = CurrentUser.Division.ID;
+			return CreateAffiliateMatrix(DataContext, companyDivisionID);
+		}
+		
+		/// <summary>
+		/// Builds a new level at the end of the given division, attaches it to the given context
+		/// and returns it ready for editing. The caller still has to save the context to persist
+		/// it.
+		/// </summary>
+		/// <param name="DataContext">Context the new level is added to.</param>
+		/// <param name="companyDivisionID">Division of the new level, or null for the group of
+		/// levels that have no division.</param>
+		public static AffiliateMatrix CreateAffiliateMatrix(CallatorContainer DataContext, global::System.Nullable<global::System.Guid> companyDivisionID)
+		{
 			AffiliateMatrix	am = new AffiliateMatrix();
 			// The key is generated here, not by the database, so the entity can be added to the
 			// context and related to products before any save.
 			am.ID = Database.NewGuid();
-			// With no current division, CompanyDivisionID stays null and the level belongs to the
-			// group of levels that have no division.
-			if (CurrentUser.Division != null)
-				am.CompanyDivisionID = CurrentUser.Division.ID;
+			// Null is a valid value here: it selects the group of levels that have no division.
+			am.CompanyDivisionID = companyDivisionID;
 			// MaxParticipants is non-nullable, so it starts at 0 explicitly rather than left to
 			// chance.
 			am.MaxParticipants = 0;
-			// The new level's depth is the count of existing levels in the same division plus one.
-			// For example, with 2 levels already in that division, ReferralLevel becomes 3. The
-			// explicit null-on-both-sides test makes the no-division levels count as one group.
-			// Objects added to the context but not yet saved are not counted, so two unsaved
-			// creations in a row get the same number.
-			am.ReferralLevel = DataContext.AffiliateMatrices.Count(a => (a.CompanyDivisionID == null && am.CompanyDivisionID == null) || a.CompanyDivisionID == am.CompanyDivisionID) + 1;
+			// The new level goes after every existing level of the division, saved or not. For
+			// example, with 2 levels already in that division, ReferralLevel becomes 3. The
+			// deepest number is looked at as well as the count, because after a removal the count
+			// alone could repeat a number that is still in use. Max gives null for an empty list.
+			List<AffiliateMatrix> levels = GetDivisionLevels(DataContext, companyDivisionID);
+			am.ReferralLevel = Math.Max(levels.Count, levels.Max(l => l.ReferralLevel) ?? 0) + 1;
 			// The entity must be in the context before the _Updating flag is cleared, so that
 			// later property changes are tracked against an attached object.
 			DataContext.AddToAffiliateMatrices(am);
@@ -94,6 +111,73 @@
 			// not user edits.
 			am._Updating = false;
 			return am;
+		}
+		
+		/// <summary>
+		/// Builds a new level in the given division and places it at the given depth; the levels
+		/// from that depth on move one step down. The caller still has to save the context to
+		/// persist the new level and the new numbers.
+		/// </summary>
+		/// <param name="DataContext">Context the new level is added to.</param>
+		/// <param name="companyDivisionID">Division of the new level, or null for the group of
+		/// levels that have no division.</param>
+		/// <param name="referralLevel">Wanted depth, counted from 1. See MoveToReferralLevel for
+		/// values outside the chain.</param>
+		public static AffiliateMatrix CreateAffiliateMatrix(CallatorContainer DataContext, global::System.Nullable<global::System.Guid> companyDivisionID, global::System.Int32 referralLevel)
+		{
+			AffiliateMatrix am = CreateAffiliateMatrix(DataContext, companyDivisionID);
+			am.MoveToReferralLevel(DataContext, referralLevel);
+			return am;
+		}
+		
+		/// <summary>
+		/// Moves this level to the given depth within its division and renumbers the division from
+		/// 1 upwards, without gaps or repeats. The caller still has to save the context to persist
+		/// the new order.
+		/// </summary>
+		/// <param name="DataContext">Context this level is attached to.</param>
+		/// <param name="referralLevel">Wanted depth, counted from 1. A value below 1 means the
+		/// first place, a value past the end means the last place.</param>
+		public void MoveToReferralLevel(CallatorContainer DataContext, global::System.Int32 referralLevel)
+		{
+			List<AffiliateMatrix> levels = GetDivisionLevels(DataContext, this.CompanyDivisionID);
+			
+			// Renumbering the others around a level that will not be saved with them would leave a
+			// gap or a repeat in the division.
+			if (levels.Remove(this) == false)
+				throw new InvalidOperationException("This level is not part of the given data context.");
+			
+			levels.Insert(Math.Min(Math.Max(referralLevel, 1) - 1, levels.Count), this);
+			
+			for (int i = 0; i < levels.Count; i++)
+			{
+				// Only levels whose depth really changes are assigned, so the rest are not saved
+				// again for nothing.
+				if (levels[i].ReferralLevel != i + 1)
+					levels[i].ReferralLevel = i + 1;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the levels of one division in order of depth, as they stand in the context:
+		/// unsaved levels are included and levels marked for deletion are not.
+		/// </summary>
+		private static List<AffiliateMatrix> GetDivisionLevels(CallatorContainer DataContext, global::System.Nullable<global::System.Guid> companyDivisionID)
+		{
+			// Running the query brings the saved levels into the context; its result is not used
+			// directly because it lacks the unsaved ones. The explicit null-on-both-sides test
+			// makes the no-division levels one group.
+			DataContext.AffiliateMatrices.Where(a => (a.CompanyDivisionID == null && companyDivisionID == null) || a.CompanyDivisionID == companyDivisionID).ToList();
+			
+			// Levels without a depth go last; the name settles the order of equal depths.
+			return DataContext.ObjectStateManager
+				.GetObjectStateEntries(global::System.Data.EntityState.Added | global::System.Data.EntityState.Modified | global::System.Data.EntityState.Unchanged)
+				.Select(e => e.Entity)
+				.OfType<AffiliateMatrix>()
+				.Where(a => a.CompanyDivisionID == companyDivisionID)
+				.OrderBy(a => a.ReferralLevel ?? int.MaxValue)
+				.ThenBy(a => a.LevelName)
+				.ToList();
 		}
 		
 		
@@ -184,7 +268,8 @@
 		private global::System.Nullable<global::System.Guid> _ModifiedByID;
 		
 		///<summary>
-		/// There are no comments for Property CompanyDivisionID in the schema.
+		/// Division this level belongs to, or null for the group of levels that have no division.
+		/// Assigning it does not renumber the levels of either division.
 		///</summary>
 		[DataMemberAttribute()]
 		[EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -286,7 +371,8 @@
 		private global::System.Nullable<global::System.Double> _Percentage;
 		
 		///<summary>
-		/// There are no comments for Property ReferralLevel in the schema.
+		/// Depth of this level within its division, counted from 1. Assigning it changes this
+		/// level only; use MoveToReferralLevel to renumber the rest of the division as well.
 		///</summary>
 		[DataMemberAttribute()]
 		[EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
